zLouverEdit always opens the dialog over every louver in the picked object's family. When a family spans several surfaces, there is no way to change the louvers on just one of them, for example to tighten the spacing on a single facade panel. Add a Scope option at the selection prompt with the values Family and Surface. Surface should limit the edit to louvers on the picked object's source surface, leave the rest alone, and say on the command line how much is being edited. Family stays the default, so existing scripts and preselected picks behave as today.

The command takes one pick and turns it into a list of louver objects called family. Everything after that derives from the list: members is the ids of all its objects, and sources is the distinct set of source surfaces read from them that still exist. Both go to ZLouverDialog together with the parameters, extension and unit. The user has no say in this between the pick and the dialog, so a louver laid over several surfaces can only be edited as a whole.

The data needed for a narrower edit is already there. Each louver object carries its source surface, since ZLouverData.ReadSource is what fills sources. Keeping only the family objects whose source equals that of the picked one is enough, and members and sources then follow without further work. I do the narrowing after the family is resolved rather than searching all louvers by source, because a copied louver can probably point at the same surface and should not be drawn into the edit.

Take a family of three louver objects, one on each of surfaces A, B and C, with the pick on B. Today members holds three ids and sources holds A, B and C, so the dialog works on all of them. With Scope=Surface, members holds the one id on B and sources holds only B. The command line then reports that 1 of 3 objects in the family is being edited. With Scope=Family the same pick still gives three ids and three sources, and nothing extra is printed.

The family id needs no new logic, only a truer comment. The existing test asks whether any louver with the same id lies outside members, and if so hands the dialog a fresh Guid. In the example the objects on A and C keep the old id, so the louver on B gets a new one and becomes a family of its own. That is the right result, because B may now have different parameters and a later edit found by id should not join them again. If the family has only one surface, narrowing removes nothing, and the id is kept unless copies elsewhere share it, exactly as before.

The option belongs on the pick itself. A second question after the pick would be easier to discover, but it would add a step to every run, and the command is driven as "zLouverEdit SelLast" followed directly by dialog input such as "Set Spacing 100". An extra prompt would swallow that input. With a toggle on the GetObject, a script that ignores it goes straight through. A checkbox in the dialog is also possible, but the dialog receives its members and sources ready-made, so it would have to repeat the family lookup.

Adding an option means go.Get() can return GetResult.Option, which the present line would treat as a cancel because it accepts only GetResult.Object. The pick therefore has to loop until it gets something other than an option. I put this in a small helper that also hands back the chosen scope. Once the user touches the option I switch preselection off, so the next round waits for a real pick.

A preselected louver is returned at once, before the user can see the option. For that reason the toggle starts at Family on every run and is not remembered: a remembered Surface would silently narrow an edit where the prompt never appeared. The cost is that someone who wants Surface must start the command with nothing selected, which seems acceptable.

If the picked louver's surface has been deleted, Surface leaves sources empty and the command stops at the existing check. The present text speaks of source surface(s) in general, which would mislead when other surfaces of the family are still there, so this scope gets its own sentence. The count message comes after that check, so it never announces an edit that is then refused.

A test should build one louver over two surfaces, pick one object with Scope=Surface, change the spacing and bake, then assert that the other surface's louver keeps its object, parameters and id while the new one has a different id. A second case should run without the option and confirm that both surfaces are still rebuilt. It still has to be checked that the dialog puts its baked result in a group of its own, because a result placed back in the old group could be gathered with its former siblings on the next edit.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Re-opens the louver dialog for an existing louver family, with its stored parameters,
     /// extension and unit, over the source surfaces that still exist in the document.
+    /// The Scope option sets what is edited: the whole family (the default), or only the louvers on
+    /// the picked object's source surface, which are then split off from the rest of the family.
     /// </summary>
     public class zLouverEdit : Command
     {
@@ -25,7 +27,7 @@
             go.GeometryFilter = ObjectType.Brep;
             go.EnablePreSelect(true, true);
             go.EnablePostSelect(true);
-            if (go.Get() != GetResult.Object) return Result.Cancel;
+            if (!TryPick(go, out bool surfaceOnly)) return Result.Cancel;
 
             var obj = go.Object(0).Object();
             if (!ZLouverData.IsLouver(obj))
@@ -55,6 +57,14 @@
                 family = louvers.Where(o => ZLouverData.ReadId(o) == id).ToList();
             }
 
+            // Scope=Surface narrows the family to the louvers on the picked object's source surface.
+            int familyCount = family.Count;
+            if (surfaceOnly)
+            {
+                var pickedSource = ZLouverData.ReadSource(obj);
+                family = family.Where(o => ZLouverData.ReadSource(o) == pickedSource).ToList();
+            }
+
             var members = family.Select(o => o.Id).ToList();
             var sources = family.Select(ZLouverData.ReadSource)
                 .Where(sid => sid != Guid.Empty && doc.Objects.FindId(sid) != null)
@@ -62,11 +72,17 @@
                 .ToList();
             if (sources.Count == 0)
             {
-                RhinoApp.WriteLine("zLouverEdit: source surface(s) no longer exist in the document.");
+                RhinoApp.WriteLine(surfaceOnly
+                    ? "zLouverEdit: the picked louver's source surface no longer exists in the document."
+                    : "zLouverEdit: source surface(s) no longer exist in the document.");
                 return Result.Cancel;
             }
 
-            // Louvers outside this family that share its id (e.g. copies) keep it; the edit gets a new id.
+            if (members.Count < familyCount)
+                RhinoApp.WriteLine($"zLouverEdit: editing {members.Count} of {familyCount} objects in the family; the rest stay as they are.");
+
+            // Louvers outside this edit that share its id (copies, or the rest of the family with
+            // Scope=Surface) keep it; the edit gets a new id.
             Guid familyId = louvers.Any(o => ZLouverData.ReadId(o) == id && !members.Contains(o.Id))
                 ? Guid.NewGuid()
                 : id;
@@ -75,5 +91,26 @@
             bool ok = dlg.ShowCentered();
             return ok ? Result.Success : Result.Cancel;
         }
+
+        /// <summary>
+        /// Runs the pick with the Scope option beside it. Returns false when no object was picked.
+        /// </summary>
+        private static bool TryPick(GetObject go, out bool surfaceOnly)
+        {
+            // Always starts at Family: a preselected louver is returned before the option can be seen.
+            var scope = new OptionToggle(false, "Family", "Surface");
+            go.AddOptionToggle("Scope", ref scope);
+
+            var result = go.Get();
+            while (result == GetResult.Option)
+            {
+                // Once the option has been used, wait for a real pick.
+                go.EnablePreSelect(false, true);
+                result = go.Get();
+            }
+
+            surfaceOnly = scope.CurrentValue;
+            return result == GetResult.Object;
+        }
     }
 }
